When the insert returns no row from OUTPUT INSERTED.*, AddUserLink.Result() hands back an empty UserLink. A stored row looks much the same from outside. Callers need a reliable way to tell whether a row was actually stored, without guessing from which fields are empty.

Result() always creates a fresh UserLink. It walks the rows from results(), fills the model from the first one through model.From(this), and stops. If there is no row, the loop body never runs and the caller still gets that fresh, unfilled object. The doc comment says so and is deliberate: the method never returns null, and UserService returns cmd.Result() directly, so that behaviour has to stay. The gap is that this path gives no signal. A caller can only guess success by checking whether some field such as an id is still at its default, and that depends on what UserLink's defaults probably are.

I would rather keep the return value exactly as it is and add a public bool property on the command, Inserted, that records whether Result() read a row. Returning null instead would break the documented contract and every caller that dereferences the result. Throwing on an empty result would change exceptions the callers see today. A read-only flag with a protected setter adds information and changes nothing else. It sits with the command, which is the thing that knows whether a row came back.

Result() resets Inserted to false before the loop and sets it to true inside the loop, just before break. A second call therefore reflects that call's outcome rather than a stale one, although whether results() runs the query again or replays it is probably decided in the base command and still has to be checked. Before Result() runs, the flag is false, and the property's comment says so. I also update the Result() doc comment so it mentions the flag.

Take an insert that outputs one row. Today Result() returns the filled model. After the change it returns the same filled model and Inserted is true. If the insert outputs nothing, both today and afterwards the caller gets a new, unfilled UserLink, and now Inserted is false. A test should pin down both cases, and that the returned object is never null in either of them.

@@ -23,6 +23,12 @@
         protected int? ItemId;
         protected int? ContentId;
         protected DateTime? DateCreated;
+
+        /// <summary>
+        /// True once Result() has read a row from OUTPUT INSERTED.*; false if the insert returned
+        /// no row or Result() has not run yet.
+        /// </summary>
+        public bool Inserted { get; protected set; }
         
         public AddUserLink(ICoreRepository Repository, int? UserID, string LinkDesc, string Link, string LinkTarget, int? LinkTypeID, int? LinkSubTypeId, int? MenuId, int? ItemId, int? ContentId, DateTime? DateCreated)
         {
@@ -76,16 +82,19 @@
                         (@UserID, @LinkDesc, @Link, @LinkTarget, @LinkTypeID, @LinkSubTypeId, @MenuId, @ItemId, @ContentId, @DateCreated);";
         }
         /// <summary>
-        /// Returns a new, unfilled UserLink, not null, if the insert yields no row. Only the first
-        /// output row is read.
+        /// Returns a new, unfilled UserLink, not null, if the insert yields no row; Inserted then
+        /// stays false so callers can tell that case from a stored row. Only the first output row
+        /// is read.
         /// </summary>
         public UserLink Result()
         {
             UserLink model = new UserLink();
+            Inserted = false;
 
             foreach (var row in results())
             {
                 model.From(this);
+                Inserted = true;
                 break;
             }
 
